The grinding-norm dialog accepts values that can never form a usable norm. As long as each box holds something the number check accepts, it saves a range whose lower bound is above its upper bound, such as 10 to 5. It also saves a negative size or a norm time of zero, even though the error text asks for a positive number. Such rows can never match a workpiece, or they give a meaningless time. Saving should be refused with the offending fields marked, and valid input, whether written with a comma or a dot, should save as it does today.

Today `BtnEditClick` validates each of the three text boxes independently with `fce.IsDouble`. Each failing box gets an error icon and `error` is set. After the three checks, `if ((error == true))` returns, and otherwise the raw texts go straight into `AddParameterAsDouble`. Nothing ever looks at the numbers themselves or at how the two bounds relate to each other. A row in `pn_brusenie` describes a size band, from `tl_od` to `tl_do`, with a norm time `cas`. Whatever later picks a norm for a given size will most likely compare that size against both bounds. A band with `tl_od` greater than `tl_do` can therefore never match anything, and the dialog saves it without complaint.

The message attached to every field also promises more than the check enforces: "Zadajte kladné, reálne číslo s max. 2 desatinnými miestami". Whether `fce.IsDouble` rejects a minus sign still has to be checked. Nothing in this handler does, so a negative lower bound or a time of "0" probably goes through as well. A zero-hour norm is not a norm at all, and a negative diameter is a typing slip.

The fix belongs in the same validation phase, before the early return, so it keeps the existing style. Every problem is flagged at once, nothing is written while any flag is set, and `EPErrors.Clear()` at the top still wipes marks from an earlier attempt. I do not want to move this into the insert/update branches. The new-record and edit paths would then need duplicate checks, and the edit path has already started a transaction by the time it builds its insert. Checking before `Funkcie = new AdoSQLite()` is created means a rejected save never touches the database.

To compare values I first have to read them as numbers. The file already treats the comma as the separator users type. The edit constructor turns `cas` into "2,5", and the constructor's comment says the list form produces the same separator. Parsing with the current culture would make the result depend on the Windows locale. So the text is trimmed, a comma becomes a dot, and it is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, the only new import. "2,5" and "2.5" both give 2.5, whichever locale the machine runs. I deliberately keep passing the raw box text to `AddParameterAsDouble`. The parsed values are only used for the checks, so what reaches the database and how it is converted stays exactly as it is.

I put this reading into a small private helper taking the box and an out value. It runs the same three times, and it can coordinate with the error provider. If a box already carries an error mark from `fce.IsDouble`, the helper returns false without touching the mark. The original message stays, and no second check piles onto a field that is already known to be bad. If the box passed `IsDouble` but the invariant parse still fails, the helper sets the same positive-number message and returns false. A thousands-grouped "1.234,5" would do that, since it becomes "1.234.5". That way the range checks never compare an unread value against a real one.

After reading, if any of the three reads came back false, `error` is set. Either the box was already flagged, in which case `error` is already true, or it was just flagged by the helper. Both cases mean nothing may be written, so one combined check covers them without tracking which case happened.

The sign rules follow what the fields mean. The norm time must be strictly greater than zero, because zero hours is meaningless. The two bounds must not be negative, but zero is allowed. A band starting at zero is the natural first band of a table, and rejecting it would break a legitimate entry. For both, the failing box gets the existing "Zadajte kladné…" message, so the user sees the text they already know and it now matches what is enforced. When a bound fails its sign check, its ok-flag is cleared too. The order check then skips it, and the box keeps the sign message instead of having it replaced.

The order check runs only when both bounds were read and passed the sign check. If `tlOd > tlDo`, both boxes get a mark. The lower box says the lower bound must not exceed the upper one, and the upper box says the reverse. That makes it clear the two fields are in conflict and neither is wrong on its own. Equal bounds stay allowed. A band of exactly one size is odd but consistent, and refusing it would be a new rule that nothing here asks for. Since `ErrorProvider.SetError` replaces the previous text for the same control, the order messages never stack on top of another message. The earlier guards make sure they are only set on boxes that had none.

Take two concrete inputs. With "10", "5" and "2,5", each box presumably passes `IsDouble` today, `error` stays false, and the dialog inserts or replaces a row with `tl_od` 10 and `tl_do` 5, closing with `DialogResult.OK`. Under the new logic the reads give 10, 5 and 2.5. The signs are fine, but 10 > 5, so both bound boxes are marked, `error` becomes true and the handler returns before any `AdoSQLite` is created. The dialog stays open and nothing is written. With "0", "12,5" and "0", the bounds read as 0 and 12.5 and pass, while the time reads as 0, fails `cas <= 0` and is marked. Today that row would probably be saved with a zero time.

Valid input behaves as before. "2", "4", "1,5" reads as 2, 4 and 1.5. Every check passes, `error` stays false, and the handler continues into the unchanged insert or delete-and-insert path with the same raw texts and the same `DialogResult.OK` on success. The list form's contract, reloading only on OK, is untouched. Esc and the cancel button still close with Cancel, because none of that is involved.

Callers construct the form exactly as before, through the parameterless constructor or through the one taking id, bounds and time. Neither signature changes. The edit constructor prefills the bounds with `ToString()` and the time with its dot turned into a comma. Either form is read correctly by the new parsing, so reopening an existing row and saving it unchanged passes, provided the stored row itself is consistent. An old inverted row will now be refused until the user corrects it, which is the intended outcome.

Two comments need mending. The header comment describes the dialog as creating or replacing a row from the three boxes. It should mention that the values must form a positive time and an ordered, non-negative range. The comment before the first `IsDouble` check says every check runs even after one fails. That stays true, but it should say the number checks are followed by the value checks, so a reader knows that passing `IsDouble` alone is not enough.

A test should pin down several cases. Reversed bounds "10"/"5" leave both boxes marked and nothing written. Equal bounds "5"/"5" save. A zero lower bound saves, while a negative one is marked with the positive-number text. A time of "0" is marked. "2.5" and "2,5" are treated alike. A box that fails `IsDouble` keeps its original message, and the order check does not also mark it.

@@ -3,13 +3,16 @@
  * bound and norm time in hours. The parameterless constructor leaves n_normativu at -1, and
  * BtnEditClick then inserts a new row. The other constructor stores the grid row's id and prefills
  * the boxes, and saving replaces that row. On success the form closes with DialogResult.OK, which
- * the calling list form treats as its cue to reload.
+ * the calling list form treats as its cue to reload. Before anything is written the values must
+ * also make sense as a norm: both bounds not negative, the lower bound not above the upper one,
+ * and a norm time greater than zero.
  */
 namespace tpv {
     using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+    using System.Globalization;
     using NCalc;
     public class frmNormativyBrouseniEdit : Form {
         private IContainer components;
@@ -45,6 +48,25 @@
         }
         private void FrmPerieEditLoad(object sender, EventArgs e) {
         }
+        /// <summary>
+        /// Reads a box that already passed fce.IsDouble as a number. A comma and a dot are both
+        /// accepted as the decimal separator, so "2,5" and "2.5" give the same value whatever the
+        /// Windows locale. A box that already carries an error mark returns false and keeps its
+        /// mark; a box whose text still cannot be read is marked here and returns false.
+        /// </summary>
+        private bool ReadNumber(TextBox box, out double value) {
+            value = 0;
+            if ((this.EPErrors.GetError(box).Length > 0)) {
+                return false;
+            }
+            string text = box.Text.Trim().Replace(",", ".");
+            if ((double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)) {
+                this.EPErrors.SetError(box, "Zadajte kladné, reálne číslo s max. 2 desatinnými miestami");
+                value = 0;
+                return false;
+            }
+            return true;
+        }
         private void BtnEditClick(object sender, EventArgs e) {
             bool error = false;
             // Clears marks from an earlier attempt, so only fields that still fail show an error
@@ -52,7 +74,8 @@
             this.EPErrors.Clear();
             AdoSQLite Funkcie;
             // Every check runs even after one fails, so all invalid fields are flagged at once;
-            // nothing is written if any check failed.
+            // nothing is written if any check failed. The number checks are followed by value
+            // checks on sign and range order, because passing IsDouble alone is not enough.
             if ((fce.IsDouble(this.txtPhRangeFrom.Text) == false)) {
                 this.EPErrors.SetError(this.txtPhRangeFrom, "Zadajte kladné, reálne číslo s max. 2 desatinnými miestami");
                 error = true;
@@ -63,6 +86,38 @@
             }
             if ((fce.IsDouble(this.txtNormaCas.Text) == false)) {
                 this.EPErrors.SetError(this.txtNormaCas, "Zadajte kladné, reálne číslo s max. 2 desatinnými miestami");
+                error = true;
+            }
+            // A row whose lower bound lies above its upper bound can never match a size, and a
+            // negative size or a zero time is no usable norm, so these are flagged as well.
+            double tlOd;
+            double tlDo;
+            double cas;
+            bool tlOdOk = this.ReadNumber(this.txtPhRangeFrom, out tlOd);
+            bool tlDoOk = this.ReadNumber(this.txtPhRangeTo, out tlDo);
+            bool casOk = this.ReadNumber(this.txtNormaCas, out cas);
+            if (((tlOdOk && tlDoOk && casOk) == false)) {
+                error = true;
+            }
+            if ((tlOdOk && (tlOd < 0))) {
+                this.EPErrors.SetError(this.txtPhRangeFrom, "Zadajte kladné, reálne číslo s max. 2 desatinnými miestami");
+                tlOdOk = false;
+                error = true;
+            }
+            if ((tlDoOk && (tlDo < 0))) {
+                this.EPErrors.SetError(this.txtPhRangeTo, "Zadajte kladné, reálne číslo s max. 2 desatinnými miestami");
+                tlDoOk = false;
+                error = true;
+            }
+            if ((casOk && (cas <= 0))) {
+                this.EPErrors.SetError(this.txtNormaCas, "Zadajte kladné, reálne číslo s max. 2 desatinnými miestami");
+                error = true;
+            }
+            // Equal bounds stay allowed; only a reversed range is refused, and both boxes are
+            // marked because neither value is wrong on its own.
+            if ((tlOdOk && tlDoOk && (tlOd > tlDo))) {
+                this.EPErrors.SetError(this.txtPhRangeFrom, "Dolná hranica nesmie byť väčšia ako horná hranica");
+                this.EPErrors.SetError(this.txtPhRangeTo, "Horná hranica nesmie byť menšia ako dolná hranica");
                 error = true;
             }
             if ((error == true)) {
